The persistency controller can only release what was set by matching every SetPersistent call with a RemovePersistency call, one count at a time. When an atlas is torn down for good, its owner has no way to drop everything held on it, no way to reset the controller, and no way to ask which sprites of an atlas are still held. Sprite bookkeeping for an atlas also lingers after its last sprite is released. The owner of the controller should be able to force-release an atlas, clear everything, and list the held sprites of an atlas.

Today the controller tracks two kinds of state. Atlas-level persistency sits in m_PersistentAtlases, a PersistencyCounterMap<string>. Sprite-level persistency sits in m_PersistentSprites, a dictionary from atlas name to a PersistencyCounterMap<string> of sprite names. Every Set raises a counter and every Remove lowers it. An entry disappears only when its counter reaches zero. That reference-counting model is right for many independent users pinning the same atlas or sprite, but it leaves the owner of the controller with no way out other than replaying every matching removal.

The counter map itself has only Set, Remove and IsSet. There is nothing that drops an entry whatever its count, nothing that empties the map, nothing that reports whether the map is empty, and nothing that enumerates what is set. Every capability I want therefore starts in this nested helper. I add an IsEmpty property, a Forget method that removes an entry regardless of its count, a Clear method, and a CopyEntriesTo method that adds every set key to a caller-supplied collection. All four are thin wrappers over the private Dictionary<T, int>, so they cannot disturb the counting invariant described in the Remove comment, which says counts never go below one inside the map.

The second weakness is stated openly in the field comment on m_PersistentSprites: inner maps stay in place even after their last sprite is removed. RemovePersistency(string, string) looks up the inner map, calls Remove on it, and stops there. An atlas whose sprites were all released still owns an empty counter map forever. For long sessions that load many atlases, that is a slow leak of bookkeeping, and it would also make any per-atlas inspection report an atlas that holds nothing. After the inner Remove I check IsEmpty and, if it is set, remove the atlas key from m_PersistentSprites. The field comment becomes false with that, so I rewrite it to say inner maps are dropped once their last sprite is released. I also widen the comment in front of the TryGetValue early return, because a missing key now means either that the atlas never had persistent sprites or that all of them were released.

Pruning does not change any answer IsPersistent gives. IsPersistent(string, string) returns false when TryGetValue finds no inner map, and it returns IsSet on the inner map otherwise. An empty inner map answers IsSet with false as well, so the lookup gives false either way. With SetPersistent("ui", "icon") followed by RemovePersistency("ui", "icon"), the present code leaves m_PersistentSprites holding "ui" mapped to an empty map. The new code leaves no "ui" key at all, and IsPersistent("ui", "icon") is false in both cases. A later SetPersistent("ui", "icon") simply creates a fresh inner map through the existing TryGetValue/Add path.

For forced release I add ClearPersistency in two overloads that match the file's pattern. The IAtlasIgloo overload resolves the name through GetCurrentAtlasName and silently ignores a null or empty result, just as every other IAtlasIgloo overload does. The string overload forgets the atlas in m_PersistentAtlases and removes the atlas key from m_PersistentSprites. That drops atlas-level persistency and every sprite of the atlas in one call, whatever their counts. For example, SetPersistent("ui") twice and SetPersistent("ui", new[] { "a", "b" }), followed by a single ClearPersistency("ui"), leaves IsPersistent("ui") false and IsPersistent("ui", "a") false. Under the present lines the same outcome takes two RemovePersistency("ui") calls plus removals for "a" and "b".

ClearAllPersistency empties both m_PersistentAtlases and m_PersistentSprites. That is the reset an owner needs when the whole atlas cache is being torn down or rebuilt, for instance on a hard scene switch.

For inspection I add GetPersistentSprites, again with an IAtlasIgloo overload and a string overload. It appends the held sprite names of the atlas to a caller-owned List<string> and returns how many it appended. The list is not cleared first. That follows the usual Unity habit of reusing result lists to avoid allocations, and the return value still tells the caller what this call contributed. An atlas with no inner map gives 0 and leaves the list untouched. It reports sprite-level persistency only, which matches the existing separation noted on m_PersistentAtlases: marking an atlas persistent does not make its sprites report persistent, so it should not make them show up in this list either. Atlas-level state is already queryable through IsPersistent(string).

I considered a second route to force-release. It would reuse RemovePersistency and loop until IsPersistent turns false. That needs no new helper members, but it costs one dictionary round trip per stored count. It also cannot enumerate sprite names without exposing the inner dictionary anyway. Another option was to make RemovePersistency itself drop entries outright. That would break the reference counting other users of the controller rely on and change what existing callers get. New, explicitly named operations leave every current call behaving exactly as it does now.

The new public methods live on the concrete class only. ICachePersistencyController, referenced in the see cref tags, probably has to stay as it is for now. Adding members there would force every implementation of the interface to follow, and that is a wider decision. Callers that need clearing can keep a reference to the concrete CachePersistencyController they construct. The cache manager already builds one with new CachePersistencyController() before handing it to AtlasMakerCache, so keeping that instance is straightforward. For that reason the new members get ordinary summary comments rather than see cref tags pointing into the interface.

For null names I keep the file's existing behaviour instead of inventing a new policy. SetPersistent(string, string) already throws for a null atlas name, as its comment says, and RemovePersistency(string) passes a null straight into ContainsKey, which throws too. ClearPersistency(string) and GetPersistentSprites(string) pass the name to Dictionary.Remove and TryGetValue, so a null name throws there in the same way. The IAtlasIgloo overloads never reach that point, because they return early for a null or empty resolved name. GetPersistentSprites expects a non-null result list, and I document that rather than guarding it.

One subtle case is an inner map that is empty without any removal. SetPersistent(string, string) adds the inner map before calling Set. If the sprite name is null, the Add succeeds and Set then throws inside ContainsKey, which leaves an empty inner map behind. Under the new lines, a later RemovePersistency on that atlas with any non-null sprite name prunes it. ClearPersistency removes it directly, and GetPersistentSprites reports 0 for it, so this leftover state is harmless.

Another edge concerns resolution. The IAtlasIgloo overloads resolve names through ResolutionManager.BestResolutionIndex, as GetCurrentAtlasName already warns. ClearPersistency(IAtlasIgloo) therefore clears the best-resolution atlas name only. If persistency was set under another atlas name through the string overloads, the caller must clear that name explicitly. This mirrors the remove overloads and needs no special handling here.

Tests should pin several things down. After balanced Set and Remove calls for a sprite, GetPersistentSprites on that atlas returns 0, and IsPersistent for that sprite stays false. ClearPersistency(string) releases an atlas set several times, together with its sprites, in one call, and leaves other atlases untouched. ClearAllPersistency leaves every IsPersistent overload false. GetPersistentSprites appends to an existing list without clearing it, and it returns exactly the number of distinct held names, so a name set twice counts once. A sprite set twice and removed once still appears in that list.

@@ -59,6 +59,41 @@
 			{
 				return m_EntryMap.ContainsKey(aEntry);
 			}
+
+			/// <summary>
+			/// Returns <c>true</c> if no entry is set.
+			/// </summary>
+			public bool IsEmpty
+			{
+				get { return m_EntryMap.Count == 0; }
+			}
+
+			/// <summary>
+			/// Remove the entry whatever its counter is.
+			/// </summary>
+			public void Forget(T aEntry)
+			{
+				m_EntryMap.Remove(aEntry);
+			}
+
+			/// <summary>
+			/// Remove every entry whatever its counter is.
+			/// </summary>
+			public void Clear()
+			{
+				m_EntryMap.Clear();
+			}
+
+			/// <summary>
+			/// Add every set entry to the given collection.
+			/// </summary>
+			public void CopyEntriesTo(ICollection<T> aResult)
+			{
+				foreach (T entry in m_EntryMap.Keys)
+				{
+					aResult.Add(entry);
+				}
+			}
 		}
 
 		/// <summary>
@@ -68,8 +103,8 @@
 		private readonly PersistencyCounterMap<string> m_PersistentAtlases = new PersistencyCounterMap<string>();
 
 		/// <summary>
-		/// Keyed by atlas name, then sprite name. Inner maps stay in place even after their last
-		/// sprite is removed.
+		/// Keyed by atlas name, then sprite name. Inner maps are dropped once their last sprite is
+		/// released.
 		/// </summary>
 		private readonly Dictionary<string, PersistencyCounterMap<string>> m_PersistentSprites = new Dictionary<string, PersistencyCounterMap<string>>();
 
@@ -179,13 +214,20 @@
 			// persistent atlas data
 			PersistencyCounterMap<string> persistentAtlasSprites;
 
-			// Nothing to remove when the atlas never had persistent sprites.
+			// Nothing to remove when the atlas never had persistent sprites, or all of them were
+			// already released.
 			if (!m_PersistentSprites.TryGetValue(aAtlasName, out persistentAtlasSprites))
 			{
 				return;
 			}
 
 			persistentAtlasSprites.Remove(aSpriteName);
+
+			// Drop the inner map once its last sprite is gone, so released atlases leave nothing behind.
+			if (persistentAtlasSprites.IsEmpty)
+			{
+				m_PersistentSprites.Remove(aAtlasName);
+			}
 		}
 
 		/// <see cref="ICachePersistencyController.RemovePersistency(IAtlasIgloo, IList{String})"/>
@@ -212,6 +254,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops every persistency held on the atlas, at atlas level and for each of its sprites,
+		/// whatever the number of times they were set.
+		/// </summary>
+		/// <param name="aAtlas">The atlas.</param>
+		public void ClearPersistency(IAtlasIgloo aAtlas)
+		{
+			string atlasName = GetCurrentAtlasName(aAtlas);
+
+			if (!string.IsNullOrEmpty(atlasName))
+			{
+				ClearPersistency(atlasName);
+			}
+		}
+
+		/// <summary>
+		/// Drops every persistency held on the named atlas, at atlas level and for each of its
+		/// sprites, whatever the number of times they were set.
+		/// </summary>
+		/// <param name="aAtlasName">Name of the atlas.</param>
+		public void ClearPersistency(string aAtlasName)
+		{
+			m_PersistentAtlases.Forget(aAtlasName);
+			m_PersistentSprites.Remove(aAtlasName);
+		}
+
+		/// <summary>
+		/// Drops every persistency held by this controller, for all atlases and sprites.
+		/// </summary>
+		public void ClearAllPersistency()
+		{
+			m_PersistentAtlases.Clear();
+			m_PersistentSprites.Clear();
+		}
+
 		/// <see cref="ICachePersistencyController.IsPersistent(IAtlasIgloo)"/>
 		public bool IsPersistent(IAtlasIgloo aAtlas)
 		{
@@ -245,6 +322,39 @@
 			}
 
 			return persistentAtlasSprites.IsSet(aSpriteName);
+		}
+
+		/// <summary>
+		/// Appends the names of the currently persistent sprites of the atlas to the list.
+		/// </summary>
+		/// <param name="aAtlas">The atlas.</param>
+		/// <param name="aResult">The list receiving the sprite names. It is not cleared first.</param>
+		/// <returns>The number of sprite names appended.</returns>
+		public int GetPersistentSprites(IAtlasIgloo aAtlas, List<string> aResult)
+		{
+			string name = GetCurrentAtlasName(aAtlas);
+			return !string.IsNullOrEmpty(name) ? GetPersistentSprites(name, aResult) : 0;
+		}
+
+		/// <summary>
+		/// Appends the names of the currently persistent sprites of the named atlas to the list.
+		/// Atlas-level persistency is not reported here.
+		/// </summary>
+		/// <param name="aAtlasName">Name of the atlas.</param>
+		/// <param name="aResult">The list receiving the sprite names, must not be null. It is not cleared first.</param>
+		/// <returns>The number of sprite names appended.</returns>
+		public int GetPersistentSprites(string aAtlasName, List<string> aResult)
+		{
+			PersistencyCounterMap<string> persistentAtlasSprites;
+
+			if (!m_PersistentSprites.TryGetValue(aAtlasName, out persistentAtlasSprites))
+			{
+				return 0;
+			}
+
+			int previousCount = aResult.Count;
+			persistentAtlasSprites.CopyEntriesTo(aResult);
+			return aResult.Count - previousCount;
 		}
 
 		/// <summary>
